A CControlElement made through the protected constructor is unusable until the subclass calls Ctor_Init, but nothing says so clearly when that call is forgotten. Equals and GetHashCode fail with a bare NullReferenceException. p_oValue only raises a generic assertion and may then quietly return null. Calling Ctor_Init a second time silently swaps the element's identity, which can strand it inside a dictionary. Misuse of this initialisation contract should fail at once, with a message that names the subclass and the element concerned. Correct uses must keep working exactly as they do now.

CControlElement has two ways to come into being. The public constructor takes a control and an element id and checks the control with CUfxAssert.IsNotNull. Calling it with a null control gives an ArgumentNullException, which the tests expect. The protected parameterless constructor leaves both fields empty, and the subclass has to fill them through Ctor_Init. The tests include a subclass, CDerivedElement, that does exactly this. Its doc comment already states the contract: Ctor_Init must run before p_oValue, Equals or GetHashCode. Nothing enforces that contract in a way that helps the person who breaks it.

Take a subclass that forgets Ctor_Init. GetHashCode evaluates m_oControl.p_sName on a null field and throws a NullReferenceException. The stack trace points into CControlElement and says nothing about the missing call. Equals does the same once the argument passes the type check, and the failing side can be either element. p_oValue is the one member that checks. Even so, its else branch only calls CUfxAssert.Impossible with "p_oValue: oControl == null". If that assertion returns, the getter falls through to return null. The caller then gets a value that looks like an empty field rather than an error.

The other half of the problem is calling Ctor_Init twice. Today a second call simply overwrites m_oControl and m_sElementId. An element is a value-equal key: Equals compares p_sName and the element id, and GetHashCode is built from the same two fields. Callers put these elements into Dictionary<CControlElement, ...>, both the tests and the example program. Re-initialising such a key changes its hash while it sits in a bucket, and the entry can no longer be found. A silent identity change is worse than an exception here, so I want the second call to fail loudly.

I want one place that decides what "not initialised" means and how it is reported. A private helper, GetInitialisedControl, takes the name of the member asking. It returns m_oControl when that is set. Otherwise it throws an InvalidOperationException. The message names the member, gives GetType().FullName, and says that a subclass built through the protected constructor must call Ctor_Init first. InvalidOperationException is the right type because the object is in the wrong state for the call, and the arguments are fine. Using the runtime type rather than the literal class name matters: the fault always lies in a subclass, and the message should point at it.

I also considered sprinkling CUfxAssert calls into Equals and GetHashCode, following the p_oValue branch. I don't know what CUfxAssert.Impossible does beyond asserting. p_oValue's own code assumes it may return, since a return null follows it. A guard that might not stop execution is exactly the weakness I am fixing. So the new checks throw directly. The constructor's CUfxAssert.IsNotNull stays as it is, because the ArgumentNullException for a null argument is already pinned down by a test.

For the second-call check, Ctor_Init keeps its CUfxAssert.IsNotNull on the argument first. It then throws InvalidOperationException if m_oControl is already set. That message needs to say which element is being overwritten. A second helper, DescribeElement, renders the element as "element 'name' of control 'form'", printing "<null>" for a null id or a null p_sName. For an element that has no control yet, it returns "an uninitialised element". The Ctor_Init message combines the subclass type, the current description, and the new element id it was asked to take. I deliberately do not read p_sName from the incoming control in that message. If IsNotNull happens not to throw in some build, the message itself must not fault on a null argument.

p_oValue shrinks to a single expression: GetInitialisedControl("p_oValue").GetValue(m_sElementId). The comment about passing the element id through unchanged, null included, stays true and stays in place. The fall-through return null disappears, because the helper either returns a control or throws. For every correctly built element the result is identical to today. The test that expects "Jan" for the "name" element still gets "Jan".

In Equals, the null check and the type check keep their order and their false results. Equals(null) and Equals("name") behave as before, including on an uninitialised element. After the cast, the element's own control comes from GetInitialisedControl("Equals"). Then the argument is checked. If oControlElement.m_oControl is null, the exception says "Equals: cannot compare element 'name' of control 'form' with" the argument's full type name. It adds that the argument has no control and that Ctor_Init is required. I keep this check separate rather than calling the helper on the argument. Otherwise the message would not say which side of the comparison is broken. The comparison of p_sName and element ids after that is unchanged. So the existing true and false assertions, including the null-id ones, keep their results.

GetHashCode reads p_sName through GetInitialisedControl("GetHashCode"). The rest of the formula stays: a null name hashes as empty, and a null id adds nothing. Equal elements therefore still hash alike, and the example program's dictionary still ends up with one "name" entry holding "second". I extend the comment to say that an uninitialised element throws instead of hashing.

With the present lines, a CDerivedElement built through the protected constructor without Ctor_Init throws NullReferenceException from GetHashCode as soon as it is used as a dictionary key. With the new lines the same call throws InvalidOperationException reading "GetHashCode: ...CDerivedElement has no control; a subclass built through the protected constructor must call Ctor_Init before the element is used." A second example: an element initialised with "name" on control "form" and then given Ctor_Init(control, "age"). Today that silently becomes the "age" element. Afterwards it throws with "is already initialised with element 'name' of control 'form'; it cannot be re-initialised with element 'age'."

Some things stay as they are. p_oControl and p_oControlInterface return whatever is stored. They are plain accessors, and a null from them is honest about the state, so I leave them alone. The public constructor's path is unchanged. The doc comment on Ctor_Init becomes partly false once these exceptions exist, so I rewrite it. It should state that the method runs exactly once and that early use throws InvalidOperationException naming the subclass. It should also say that a second call throws because the element may already be a key. The exceptions need System, which the file does not import yet, so the using goes in beside the existing one. The two helpers get their own private region at the end of the class.

Tests should pin down several things. An uninitialised derived element throws InvalidOperationException from p_oValue and from GetHashCode. It throws from Equals both when it is the receiver and when it is the argument, and the message contains the derived type's name. Equals(null) and Equals with a non-element still return false, even when uninitialised. A second Ctor_Init throws and leaves the first element id in place, so the stored key is still found. The existing equality, hashing and ArgumentNullException tests should pass unchanged.

One edge case is whether Equals should throw when only the argument is broken. Returning false was the alternative. But false would let a half-built key sit unnoticed in a dictionary next to a real one. It would also disagree with GetHashCode, which has to throw for the same object. Failing in both members keeps the contract consistent, and the messages make the cause plain.

@@ -1,3 +1,4 @@
+using System;
 using Telviro.Common.Base.CoreUtils;
 
 namespace Telviro.Common.CommonControls.Base
@@ -39,12 +40,20 @@
 	protected CControlElement() {}
 
 	/// <summary>
-	/// For subclasses built through the protected constructor. It must run before p_oValue, Equals
-	/// or GetHashCode is used, since all of them read the stored control.
+	/// For subclasses built through the protected constructor. It must run exactly once, before
+	/// p_oValue, Equals or GetHashCode is used, since all of them read the stored control; used
+	/// too early they throw InvalidOperationException naming the subclass. A second call throws
+	/// as well, because it would change the identity of an element that may already be a key.
 	/// </summary>
 	protected void Ctor_Init(ICommonControl i_oControl, string i_sElementId)
 	{
 		CUfxAssert.IsNotNull( i_oControl );
+		if ( m_oControl != null )
+		{
+			throw new InvalidOperationException( string.Format(
+				"Ctor_Init: {0} is already initialised with {1}; it cannot be re-initialised with element '{2}'.",
+				GetType().FullName, DescribeElement(), i_sElementId ?? "<null>" ) );
+		}
 		m_oControl = i_oControl;
 		m_sElementId = i_sElementId;
 	}
@@ -58,18 +67,9 @@
 		{
 			get
 			{
-				if ( m_oControl != null )
-				{
-					// The element id is passed through unchanged, null included; the control
-					// decides how to read it.
-					return m_oControl.GetValue( m_sElementId );
-				}
-                else
-                {
-                    CUfxAssert.Impossible("p_oValue: oControl == null");
-                }
-
-				return null;
+				// The element id is passed through unchanged, null included; the control
+				// decides how to read it.
+				return GetInitialisedControl( "p_oValue" ).GetValue( m_sElementId );
 			}
 		}
 
@@ -92,7 +92,15 @@
 
 			// Equality is by value: the controls' p_sName and the element ids must match, and the
 			// control instances themselves are not compared.
-			if (m_oControl.p_sName != oControlElement.m_oControl.p_sName)
+			ICommonControl oControl = GetInitialisedControl( "Equals" );
+			if ( oControlElement.m_oControl == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Equals: cannot compare {0} with {1}, which has no control; a subclass built through the protected constructor must call Ctor_Init before the element is used.",
+					DescribeElement(), oControlElement.GetType().FullName ) );
+			}
+
+			if (oControl.p_sName != oControlElement.m_oControl.p_sName)
 			{
 				return false;
 			}
@@ -107,8 +115,9 @@
 		public override int GetHashCode()
 		{
 			// Built from the same two fields Equals compares, so equal elements hash alike. A null
-			// name hashes as empty, and a null id adds nothing.
-			int nHashCode = (m_oControl.p_sName ?? string.Empty).GetHashCode();
+			// name hashes as empty, and a null id adds nothing. An element without a control
+			// throws instead of hashing.
+			int nHashCode = (GetInitialisedControl( "GetHashCode" ).p_sName ?? string.Empty).GetHashCode();
 			if (m_sElementId != null)
 				nHashCode ^= m_sElementId.GetHashCode();
 			return nHashCode;
@@ -154,5 +163,38 @@
                 
 		#endregion
 		//*************************************************
+
+		#region // private helpers
+
+		/// <summary>
+		/// Returns the stored control for use by the named member, or throws when a subclass
+		/// built through the protected constructor has not called Ctor_Init yet.
+		/// </summary>
+		private ICommonControl GetInitialisedControl(string i_sMemberName)
+		{
+			if ( m_oControl == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"{0}: {1} has no control; a subclass built through the protected constructor must call Ctor_Init before the element is used.",
+					i_sMemberName, GetType().FullName ) );
+			}
+			return m_oControl;
+		}
+
+		/// <summary>
+		/// Describes the element for error messages by its element id and control name.
+		/// </summary>
+		private string DescribeElement()
+		{
+			if ( m_oControl == null )
+			{
+				return "an uninitialised element";
+			}
+			return string.Format( "element '{0}' of control '{1}'",
+				m_sElementId ?? "<null>", m_oControl.p_sName ?? "<null>" );
+		}
+
+		#endregion
+		//*************************************************
 	}
 }
